Changing the courier credential key makes every stored courier account unreadable. Setting Couriers:CredentialKey for the first time does it, and so does replacing its value: the old ciphertext silently reads back as nothing, and each account must have its credentials typed in again. Operators should be able to change keys without that. Let them list retired keys in Couriers:PreviousCredentialKeys, base64 and comma separated, for reading only, with a wrong-sized or malformed entry failing at startup. Values stored under the JWT-derived key should stay readable once a configured key takes over. New values always use the current key.

The class holds exactly one key. The constructor takes it from Couriers:CredentialKey when that is not blank, and otherwise derives it with HKDF from Aegis:Jwt:SymmetricKey. Protect encrypts under that key and Unprotect builds its AesGcm from the same field, so whatever was written under any other key fails the tag check. The exception is caught and turned into null, which means a key change looks the same as a damaged value.

The awkward part is that the configuration invites a change of key. An installation can start without Couriers:CredentialKey and run on the derived one, and the natural next step is to set a dedicated key. That step is the one that strands everything already stored. Replacing one configured key with another has the same effect, and no setting lets the operator say what the earlier key was.

A concrete case: the JWT key is set, Couriers:CredentialKey is absent, and an account is saved under the derived key, which I call D. Its JSON is 100 bytes, so the blob is 128 bytes. The operator then sets Couriers:CredentialKey to the base64 of a new 32-byte key A. Under the present lines _key is A, Decrypt throws CryptographicException on the 100 bytes of ciphertext, and Unprotect returns null. Under the new lines the read keys are A and then D; A does not open the blob, D does, and the credentials come back with Settings attached.

A second case: the configured key moves from A to B, and Couriers:PreviousCredentialKeys holds the base64 of A. Today that setting is not read, so a value stored under A gives null. With the change the read keys are B, A and D, in that order, and the value opens on the second attempt. If the operator forgets to list A, the result is still null, because neither B nor D passes the tag check.

I considered putting a key identifier into the stored string, so that the right key could be picked directly. That would alter the format of saved data, and values already stored would carry no identifier, so trying several keys would be needed for them anyway. AES-GCM already says whether a key fits: the tag check fails for a wrong one. With a handful of keys and blobs this small, trying them in turn costs next to nothing, and the byte layout stays as it is, with the nonce at 0, the tag at 12 and the ciphertext from 28.

For the setting I prefer one comma-separated string to a configuration array. It is read through the same indexer as the two existing settings, it fits in a single environment variable, and a comma never occurs in base64, so splitting is unambiguous. Entries are trimmed and empty ones dropped, so a trailing comma or a blank value simply means no further keys.

The derived key needs separate treatment, because an operator never sees it as base64 and could hardly be expected to list it. When a configured key is in force and the JWT key is present, I add the derived key at the end of the read list. When no configured key is set, the derived key is already the current one, so adding it again would be pointless. A missing JWT key remains acceptable as long as a configured key exists, and still throws the same InvalidOperationException when there is none.

This does not cover a changed JWT key on an installation that relies on derivation. The new derivation gives a different key, and nothing here knows the old JWT value. The safe order is to set Couriers:CredentialKey first, while the JWT key is unchanged, save the accounts again, and only then change the JWT key. The old derived key can also be listed as base64 if someone computes it. I do not want a second setting that holds former JWT keys merely for couriers.

Bad entries should fail loudly. A previous key that is not base64 throws FormatException from the constructor, as the current key does, and one that decodes to 16 bytes throws InvalidOperationException with a message naming Couriers:PreviousCredentialKeys. Skipping such an entry would bring back the silent null that this work is meant to avoid. Moving the length check into a small parsing helper lets both settings share it, and the message for Couriers:CredentialKey comes out word for word as before. The derived key no longer passes through that check, but HKDF is asked for 32 bytes, so it could never have failed it.

In Unprotect I want the loop to move on only when the tag does not match, so the helper that opens a blob catches AuthenticationTagMismatchException and nothing wider. Any other cryptographic failure still reaches the outer catch and becomes null. Once a key opens the blob, that key is the answer: if the JSON inside is malformed, JsonException goes to the same outer catch, and there is no reason to try further keys. The check for blobs under 28 bytes stays ahead of the loop, so the helper never computes a negative length.

Writing stays on _key alone. The dispatch service assigns the result of Protect to the account's CredentialsCipher when credentials are saved, so saving an account again is what moves it off an older key. Reading does not rewrite anything, because this class has no access to the stored account. An operator should therefore keep a retired key listed until every account has been saved under the new one. The signatures of Protect and Unprotect do not change, so callers need no adjustment.

Tests should pin the two cases above: a value protected with only the JWT key set must open after a configured key is added, and a value protected under A must open under B with A listed. The counterparts matter equally: A unlisted gives null, and an altered byte gives null however many keys there are. A value freshly protected under B must not open for an instance that has only A, which shows that older keys never encrypt. Last, a 16-byte previous key must throw on construction, and a setting with only commas and spaces must be accepted as empty.

@@ -2,7 +2,9 @@
  * Stores courier credentials encrypted as text and reads them back. The AES-GCM key is 32 bytes,
  * taken from Couriers:CredentialKey as base64 or else derived with HKDF-SHA256 from the JWT
  * symmetric key. Protect serializes the record to JSON and encrypts it under a fresh nonce.
- * Unprotect reverses the layout and reattaches the settings, which are never serialized. The class
+ * Unprotect reverses the layout under the current key or, failing that, an older one (listed in
+ * Couriers:PreviousCredentialKeys, or the derived key once a configured one has replaced it), and
+ * reattaches the settings, which are never serialized. The class
  * also issues random tokens and compares them in constant time.
  */
 using System.Security.Cryptography;
@@ -36,11 +38,14 @@
 /// <summary>
 /// Credentials at rest — AES-GCM under Couriers:CredentialKey, or else a key
 /// HKDF'd from Aegis:Jwt:SymmetricKey under its own context.
+/// Couriers:PreviousCredentialKeys (base64, comma separated) lists retired keys that may still
+/// open stored values; nothing new is written under them.
 /// </summary>
 public sealed class CourierSecrets
 {
     private const string Prefix = "v1:";
     private readonly byte[] _key;
+    private readonly byte[][] _readKeys;   // _key first, then the older ones
     private readonly IConfiguration _config;
 
     public CourierSecrets(IConfiguration config)
@@ -50,19 +55,37 @@
         // here. The fallback is deterministic, so the same JWT key yields the same credential key
         // on every start.
         var configured = config["Couriers:CredentialKey"];
+        var jwtKey     = config["Aegis:Jwt:SymmetricKey"];
         _key = !string.IsNullOrWhiteSpace(configured)
-            ? Convert.FromBase64String(configured)!
-            : HKDF.DeriveKey(
-                HashAlgorithmName.SHA256,
-                Encoding.UTF8.GetBytes(config["Aegis:Jwt:SymmetricKey"] ?? throw new InvalidOperationException(
-                    "Aegis:Jwt:SymmetricKey is required.")),
-                outputLength: 32,
-                salt: Encoding.UTF8.GetBytes("cytanex.couriers"),
-                info: Encoding.UTF8.GetBytes("credentials.v1"));
+            ? ParseKey(configured, "Couriers:CredentialKey")
+            : DeriveKey(jwtKey ?? throw new InvalidOperationException("Aegis:Jwt:SymmetricKey is required."));
 
+        var previous = Array.ConvertAll(
+            (config["Couriers:PreviousCredentialKeys"] ?? "")
+                .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries),
+            k => ParseKey(k, "Couriers:PreviousCredentialKeys"));
+
+        // Values stored before a key was configured are under the derived key, so it stays readable.
+        _readKeys = !string.IsNullOrWhiteSpace(configured) && !string.IsNullOrEmpty(jwtKey)
+            ? [_key, .. previous, DeriveKey(jwtKey)]
+            : [_key, .. previous];
+    }
+
+    private static byte[] ParseKey(string base64, string setting)
+    {
+        var key = Convert.FromBase64String(base64);
         // Keys of any other length are rejected, for example a base64 value of 16 bytes.
-        if (_key.Length != 32) throw new InvalidOperationException("Couriers:CredentialKey must be 32 bytes (base64).");
+        if (key.Length != 32) throw new InvalidOperationException($"{setting} must be 32 bytes (base64).");
+        return key;
     }
+
+    private static byte[] DeriveKey(string jwtKey) =>
+        HKDF.DeriveKey(
+            HashAlgorithmName.SHA256,
+            Encoding.UTF8.GetBytes(jwtKey),
+            outputLength: 32,
+            salt: Encoding.UTF8.GetBytes("cytanex.couriers"),
+            info: Encoding.UTF8.GetBytes("credentials.v1"));
 
     internal string Protect(CourierCredentials creds)
     {
@@ -73,6 +96,7 @@
         var cipher = new byte[plain.Length];
         var tag    = new byte[16];
         using var aes = new AesGcm(_key, 16);
+        // Only the current key encrypts, so saving credentials again moves them off an older key.
         aes.Encrypt(nonce, plain, cipher, tag);
 
         // The layout is nonce at bytes 0–11, tag at 12–27, then ciphertext the same length as the
@@ -94,14 +118,29 @@
             var blob   = Convert.FromBase64String(stored[Prefix.Length..]);
             // Anything under 28 bytes cannot hold a nonce and a tag.
             if (blob.Length < 12 + 16) return null;
-            var cipher = new byte[blob.Length - 12 - 16];
-            using var aes = new AesGcm(_key, 16);
-            // A wrong key or altered bytes fail the tag check and throw CryptographicException,
-            // which becomes null below.
-            aes.Decrypt(blob.AsSpan(0, 12), blob.AsSpan(28), blob.AsSpan(12, 16), cipher);
-            return JsonSerializer.Deserialize<CourierCredentials>(cipher) is { } c ? c with { Settings = _config } : null;
+            // The first key that passes the tag check is the one the value was written under.
+            // Altered bytes, or a key that is no longer listed, leave none that fits.
+            foreach (var key in _readKeys)
+            {
+                if (Open(key, blob) is not { } plain) continue;
+                return JsonSerializer.Deserialize<CourierCredentials>(plain) is { } c ? c with { Settings = _config } : null;
+            }
+            return null;
         }
         catch (Exception ex) when (ex is CryptographicException or FormatException or JsonException) { return null; }
+    }
+
+    /// <summary>Decrypts a blob of at least 28 bytes, or gives null when the key does not fit it.</summary>
+    private static byte[]? Open(byte[] key, byte[] blob)
+    {
+        var plain = new byte[blob.Length - 12 - 16];
+        using var aes = new AesGcm(key, 16);
+        try
+        {
+            aes.Decrypt(blob.AsSpan(0, 12), blob.AsSpan(28), blob.AsSpan(12, 16), plain);
+            return plain;
+        }
+        catch (AuthenticationTagMismatchException) { return null; }
     }
 
     /// <summary>
